Showing and hiding a modal window go wrong when they overlap. Closing a window that is still appearing makes it jump, and it accepts clicks again while it fades out. Closing twice restarts the hide, and a leftover hide can later take down a window that has since been shown again.

Only the latest request should count. A close during a show should continue from the current look, a repeated close should do nothing, and a show during a hide should stay up, with onDisable waiting for the next hide or disable. Disabling the object midway should leave nothing running and no half-faded state.

Show and Close both start the ShowHide coroutine and forget about it. Nothing keeps the coroutine handle, nothing keeps the fade or slide tween, and nothing records whether an animation is under way. Each call is written as if the window were at rest, and that holds only when the previous animation has finished.

The interactable flag makes this look safer than it is. Both methods set it to false, so a user cannot press a button during a fade, but code can still call either method. The start screen closes its connecting window directly from code, and a fast connection could probably trigger that while the window is still fading in. CancelInvoke in Close only drops timed closes that have not fired yet, so it does nothing about a hide that has already begun.

Take a close during a show, with the default m_showHideTime of .33, a container 800 wide and a window 400 wide, so the left corner is -600. Halfway through, at about .165 seconds, alpha is near .5 and x is near -300. Close sets alpha to 1 straight away, and one frame later the coroutine puts x at 0. The user sees a flash and a jump to the centre, while the show tweens are still writing to the same two properties.

The same case has a second, quieter fault. The show fade still completes at about .33 seconds and its callback sets interactable to true. The hide has roughly half its time left, so for that stretch the closing window accepts clicks and a button callback can fire on a dialog the program has already dismissed.

Now take two closes, one at 0 and one at .2 seconds. The second resets alpha to 1 and the position to 0, so the hide visibly starts over, until the first fade completes at about .33 and deactivates the object. The second fade does not belong to the object's active state, because DOTween keeps updating it, and it calls SetActive(false) again at about .53. If the window is shown for another message at .4, that message disappears almost at once and its onDisable callback fires early. A Show issued during a hide fails the same way, because the old hide's completion takes it down.

All of these share one cause: an animation outlives the request that started it. So I want a single owner for the running animation. I keep the coroutine, both tweens and a flag for whether something is running and in which direction, and both public methods go through one StartShowHide, which stops the old animation before it starts the next.

I considered having the completion callback check whether it is still current and leaving old tweens to run out. That would prevent the late deactivation, but two fades would still fight over one alpha and two slides over one x. Killing by target through DOTween is also possible, but it could catch tweens someone else puts on the same CanvasGroup, and it would miss a coroutine still in its one-frame wait with no tween created yet. Holding the handles covers both phases.

For a repeated Close I return early when a hide is already running. The first hide already ends in the deactivation the caller wants, so the second request has nothing to add, and the object still goes away when the first fade ends. I keep CancelInvoke ahead of that check, so a pending timed close is dropped either way.

For a Close that interrupts a show, the hide starts from the current alpha and position. In the example, alpha goes from about .5 to 0 and x from about -300 to -600, with no jump, and the killed show fade can no longer switch interactable on. I keep the full m_showHideTime for this shorter path. Scaling it would need another rule and would make the field's meaning depend on circumstances. If the close arrives during the waiting frame, alpha is still 0, so the window stays invisible until it is deactivated.

A Show always plays from the beginning, alpha 0 and the left corner, even when it interrupts a hide, because it normally presents fresh content and that is its present start. One consequence needs stating: the interrupted hide never deactivates the object, so a callback still held in onDisable runs at the next hide or disable. Firing it from Show would be wrong, because by then the caller may already have assigned the callback meant for the new showing, and the two cannot be told apart.

The object can also be disabled from outside mid-animation. Unity stops the coroutine, but the tweens carry on, so OnDisable has to deal with them. Merely killing them would leave the window half transparent and non-interactable if it were enabled again without Show, whereas a running fade currently reaches its end. I therefore settle the state: the slide is completed, alpha is set to the end value of its direction and interactable is restored, all before the onDisable callback runs. If the disable falls in the waiting frame there is no slide to complete, so the position simply stays where it is.

The normal end of a hide passes through OnDisable as well, since the fade's completion deactivates the object. That completion clears the fade reference and the running flag first, so the settling step does not touch alpha again and does not kill the tween whose callback is executing. The slide may still be one update short, and completing it there lands it on the left corner. I do not use a completing kill on the fade, because its callback would call SetActive(false) while the object is already being disabled.

The running flag is set inside the coroutine, before its first yield, and not in StartShowHide. StartCoroutine runs the body immediately up to that yield, so Close sees the flag in time. On an inactive object Unity refuses to start the coroutine, and setting the flag outside would then leave it true, making a later Close look like a repeat and be ignored.

Tests should pin down the overlaps. A Close halfway through a show must never raise alpha and must keep interactable false until deactivation. Two closes must deactivate the object once, at the time set by the first, and call onDisable once. A Show during a hide must leave the object active and interactable after both durations have passed. Disabling during a hide and then showing again must leave the window up. An uninterrupted show and hide should still run from -600 to 0 and back in the example sizes.

@@ -5,7 +5,9 @@
  * layout, shrinks the main window to fit this object's rect when it overflows, fades the
  * CanvasGroup and, for direction None, slides the window horizontally. The CanvasGroup stays
  * non-interactable until a fade finishes. Hiding ends by deactivating the object, which fires and
- * clears the one-shot onDisable callback.
+ * clears the one-shot onDisable callback. At most one show or hide runs at a time: a new one stops
+ * the one before it, Close is ignored while a hide is running, and disabling the object leaves no
+ * animation behind.
  */
 using DG.Tweening;
 using UI.Extensions;
@@ -92,6 +94,26 @@
     [HideInInspector]
     private LayoutElement m_layoutElementContent;
 
+    /// <summary>
+    /// Set only while ShowHide waits for its layout frame; after that the tweens carry the
+    /// animation.
+    /// </summary>
+    private Coroutine m_showHideRoutine;
+
+    private Tween m_fadeTween;
+
+    private Tween m_slideTween;
+
+    /// <summary>
+    /// True from the start of ShowHide until its fade completes or is stopped.
+    /// </summary>
+    private bool m_isAnimating;
+
+    /// <summary>
+    /// Direction of the last started animation, meaningful only while m_isAnimating is set.
+    /// </summary>
+    private bool m_isHiding;
+
     #endregion Members
 
     /// <summary>
@@ -149,10 +171,8 @@
         }
 
         UppercaseHeader();
-        // Blocks input during the show animation; the fade's completion turns it back on.
-        m_canvasGroup.interactable = false;
-
-        StartCoroutine(ShowHide(false));
+
+        StartShowHide(false);
     }
 
     private void UppercaseHeader()
@@ -169,14 +189,22 @@
         m_buttonsSpacer.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the window. A show that is still running is reversed from where it stands; a hide that
+    /// is already running is left to finish.
+    /// </summary>
     public void Close()
     {
         // Cancels any pending Invoke of Close, so a timed close scheduled elsewhere does not start
         // a second hide.
         CancelInvoke("Close");
-        m_canvasGroup.interactable = false;
-
-        StartCoroutine(ShowHide(true));
+
+        if (m_isAnimating && m_isHiding)
+        {
+            return;
+        }
+
+        StartShowHide(true);
     }
 
     /// <summary>
@@ -207,13 +235,99 @@
 
     #region Animations
 
-    private System.Collections.IEnumerator ShowHide(bool hide)
-    {
-        // The starting alpha is the opposite of the target: 0 when showing, 1 when hiding.
-        m_canvasGroup.alpha = hide ? 1f : 0f;
+    /// <summary>
+    /// Stops whatever animation is still running before starting the next one, so two of them never
+    /// write to the same alpha and position.
+    /// </summary>
+    private void StartShowHide(bool hide)
+    {
+        // Only a hide that interrupts a show continues from the current state; every other start
+        // plays the whole animation.
+        bool fromCurrent = hide && m_isAnimating;
+
+        StopShowHide();
+        // Blocks input during the animation; the fade's completion turns it back on.
+        m_canvasGroup.interactable = false;
+
+        m_showHideRoutine = StartCoroutine(ShowHide(hide, fromCurrent));
+    }
+
+    /// <summary>
+    /// Leaves alpha, position and interactable as they are at this moment.
+    /// </summary>
+    private void StopShowHide()
+    {
+        if (m_showHideRoutine != null)
+        {
+            StopCoroutine(m_showHideRoutine);
+            m_showHideRoutine = null;
+        }
+
+        if (m_fadeTween != null)
+        {
+            m_fadeTween.Kill();
+            m_fadeTween = null;
+        }
+
+        if (m_slideTween != null)
+        {
+            m_slideTween.Kill();
+            m_slideTween = null;
+        }
+
+        m_isAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends a running animation at its final values. The fade is not completed through its tween,
+    /// because its callback would deactivate an object that is already being disabled.
+    /// </summary>
+    private void SettleShowHide()
+    {
+        if (m_slideTween != null)
+        {
+            m_slideTween.Kill(true);
+        }
+
+        if (m_isAnimating)
+        {
+            m_canvasGroup.alpha = m_isHiding ? 0f : 1f;
+            m_canvasGroup.interactable = true;
+        }
+
+        StopShowHide();
+    }
+
+    private void OnFadeComplete(bool hide)
+    {
+        // Cleared before the deactivation below, since that runs OnDisable.
+        m_fadeTween = null;
+        m_isAnimating = false;
+
+        m_canvasGroup.interactable = true;
+        if (hide)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private System.Collections.IEnumerator ShowHide(bool hide, bool fromCurrent)
+    {
+        // Set here and not by the caller: on an inactive object the coroutine never starts, and the
+        // flag must then stay off.
+        m_isAnimating = true;
+        m_isHiding = hide;
+
+        // The starting alpha is the opposite of the target: 0 when showing, 1 when hiding. An
+        // interrupted show keeps the alpha it has reached.
+        if (!fromCurrent)
+        {
+            m_canvasGroup.alpha = hide ? 1f : 0f;
+        }
         // Waits one frame before reading the rects, so the sizes reflect the layout of the content
         // set up before Show or Close.
         yield return null;
+        m_showHideRoutine = null;
 
         Rect containerRect = m_container.rect;
         Rect contentRect = m_mainWindow.rect;
@@ -237,14 +351,9 @@
 
         // When a hide fade completes, the object is deactivated, which triggers OnDisable;
         // interactable is restored in both cases.
-        m_canvasGroup.DOFade(hide ? 0f : 1f, m_showHideTime).SetEase(m_easyType).OnComplete(() =>
-                                                                                                    {
-                                                                                                        m_canvasGroup.interactable = true;
-                                                                                                        if (hide)
-                                                                                                        {
-                                                                                                            gameObject.SetActive(false);
-                                                                                                        }
-                                                                                                    });
+        m_fadeTween = m_canvasGroup.DOFade(hide ? 0f : 1f, m_showHideTime)
+                                   .SetEase(m_easyType)
+                                   .OnComplete(() => OnFadeComplete(hide));
 
 
         switch (m_movingDirection)
@@ -252,12 +361,15 @@
             case ModalMovingDirection.None:
                 // Puts the window's centre half a container plus half a window left of centre: a
                 // container 800 wide and a window 400 wide give -600. Showing slides from there to
-                // 0, and hiding slides from 0 back there.
+                // 0, and hiding slides from 0, or from where an interrupted show stopped, back there.
                 float leftCorner = -m_container.rect.width/2f - m_mainWindow.rect.width/2f;
-                m_mainWindow.anchoredPosition = new Vector2(hide ? 0f: leftCorner,  
-                                                            0f);
-                m_mainWindow.DOAnchorPosX(hide ?  leftCorner : 0f, m_showHideTime)
-                            .SetEase(m_easyType);
+                if (!fromCurrent)
+                {
+                    m_mainWindow.anchoredPosition = new Vector2(hide ? 0f : leftCorner, 0f);
+                }
+                m_slideTween = m_mainWindow.DOAnchorPosX(hide ? leftCorner : 0f, m_showHideTime)
+                                           .SetEase(m_easyType)
+                                           .OnComplete(() => m_slideTween = null);
                 break;
         }
     }
@@ -306,6 +418,10 @@
     /// </summary>
     private void OnDisable()
     {
+        // Tweens keep running on a disabled object, and a leftover hide would deactivate the window
+        // again after its next Show.
+        SettleShowHide();
+
         if (onDisable != null)
         {
             onDisable();
